The message window often gets its size wrong. Its width and height come from ActualWidth and ActualHeight, which are read before the window has ever been laid out, so a long message is not reflected in the size. The height also comes from the text as it stood before wrapping, not wrapped at the window's final width, so long or multi-line messages are cut off at the bottom. On top of that, the 700 width cap is not kept: a content estimate just under 700 gives a window up to 740 wide. The window should fit its content, with the width strictly capped at 700.

The window is built entirely in code before it is ever shown. `Init` creates a grid, a stack panel with one `TextBlock` for the text, and a horizontal stack panel of buttons. It then tries to size the window from what those controls report. The caption goes into `ctrlMessage` and `ctrlMessage.ActualWidth + 40D` is folded into `maxWidth`. Then the message replaces the text, wrapping is switched on and `ctrlMessage.ActualWidth` is folded in again. Each button adds its `ActualWidth` to `buttonsWidth`. In the end the width comes from `maxWidth` and the height from `ctrlMessage.ActualHeight + 140`.

The weakness is that `ActualWidth` and `ActualHeight` are results of a layout pass. At this point none of these elements has been measured or arranged, and none of them is even in a visual tree. The file's own comment admits that these terms "may contribute nothing". For a freshly created `Button` that is certainly so: its actual width stays zero until it has been arranged. `buttonsWidth` therefore never grows, and the button row never widens the window. Whatever the text block reports before layout, it is not a defined measurement either. When it yields zero, the 180 floor decides everything and the window ends up 220 wide.

The height has a second, independent problem. Even if `ActualHeight` did carry a value, it would describe the text as it stood with no width limit. Wrapping is switched on, but nothing ever tells the text block how wide it may be, so nothing accounts for where it will wrap. The window is then made up to 700 wide, and the message has to wrap into that. It may need several lines where the height was computed for one, or for none. Since `Height` is fixed, the extra lines are clipped.

The third problem is in the cap itself. The branch is `if (maxWidth > 700D) this.Width = 700D; else this.Width = maxWidth + 40;`. For `maxWidth` between 660 and 700 inclusive, the else branch gives a width between 700 and 740. So the "maximum size is kept" comment is not true for a band of inputs, and the result is not even monotonic. A `maxWidth` of 690 gives 730, while 701 gives 700.

The reliable way to get a size before layout is to ask the element directly. `UIElement.Measure` with a constraint, followed by reading `DesiredSize`, is defined to work outside of a layout pass. It is what the layout system itself does first. With an infinite constraint it reports the natural size: the longest line for a text block, and the content plus chrome for a button. With a finite width and an infinite height, a wrapping text block reports the height it needs at that width, which is exactly what the window height has to be based on.

I want one small private static helper that measures an element without limits and returns its `DesiredSize`. The caption, the message and every button all need the same call, and repeating the `new Size(double.PositiveInfinity, double.PositiveInfinity)` construction three times would obscure what each site is doing. `Size` lives in `System.Windows`, which the file already imports, so nothing new has to be referenced.

The height measurement is different, because it needs a finite width. So I do it inline where the height is set. That keeps the helper's meaning simple: it always measures with no limit.

The order of operations matters for the width estimate. The message is measured before `TextWrapping` is switched to `Wrap`, but with an infinite width the wrapping mode does not change the result anyway. What it reports is the width of the longest explicit line, the one after the `\n` replacement. Changing `Text` invalidates the earlier measure, so the second measurement on the same `ctrlMessage` reflects the message and not the caption. For the caption I keep the existing `+ 40D` margin, and for the message no margin, as today. Only the source of the numbers changes.

For the width I replace the two-branch cap with `Math.Min(maxWidth + 40D, MaxWindowWidth)`. The margin is then applied first and the cap last, so 700 really is the upper bound. I name the limit as a constant so the comment and the code point at the same number. The 180 floor and the 40 margin keep their meaning. Below the band near the cap the result is identical to today's else branch: a `maxWidth` of 180 still gives 220, and 500 still gives 540. Only inputs above 660 change, and they now all land on 700.

For the height, the width left for the text is the window width minus the same 40 the width computation adds. I measure `ctrlMessage` against that width with unlimited height and add the existing 140 for the title bar and button row. The message then wraps at the same width it will actually have in the window, give or take the chrome that the 40 was always meant to cover. Its wrapped height drives the window.

An example shows the difference. Take a message whose single line measures 1000 units, a short caption, and the one "OK" button from the first constructor. Today the height is `ActualHeight + 140`, taken from the unwrapped text. At best that covers one line, and it may be zero, while the window width decides how many lines the text really needs. The text wraps and the bottom lines disappear. Under the new code `maxWidth` becomes 1000, the width is capped at 700, the message is measured at 660 wide and wraps to the two lines it needs, and the height is those two lines' height plus 140.

A second example is a short message and four buttons whose measured widths add up to 600. Today the buttons contribute nothing, so the window can be narrower than its own button row. Now `buttonsWidth` reaches 600, `maxWidth` becomes 600 and the width is 640.

Edge cases: an empty caption or message measures to zero width, and the 180 floor still applies, so the placeholder comment about not wanting a zero-width window stays true. Whether a button's template is already applied when it is measured outside the tree probably depends on the platform's default style lookup. If it is not, the button has no visual child to measure and reports zero, which is no worse than today. More than four buttons still throws before anything is measured, because the guard stays at the top. Both public constructors and the callback behaviour are untouched. Callers construct the window exactly as before and only see a window that fits its content.

A test should pin down three things. First, a window built with a long single-line message is never wider than 700, and its height exceeds 140 by more than one line's height. Second, a content estimate just under 700 yields exactly 700 rather than something above it. Third, a window with several buttons is at least as wide as the sum of their measured widths plus the 40 margin. Comments that described `ActualWidth` as possibly contributing nothing, and the height as following the message's "measured height", need rewording to say what is now measured and at which width.

@@ -12,6 +12,9 @@
     internal class MessageWindow : ChildWindow
     {
         private Action<object> _callback;
+
+        // Upper bound for the total window width, margin included.
+        private const double MaxWindowWidth = 700D;
 
         /// <summary>
         /// Single-button form: one "OK" button whose Tag is null, so the callback receives null.
@@ -56,15 +59,16 @@
                 // MessageBox caption
                 // The caption is the title of the child window
                 ctrlMessage.Text = caption;
-                // ActualWidth is read before any layout pass has run, so these width terms may
-                // contribute nothing and the 180 floor then decides the width.
-                maxWidth = Math.Max(maxWidth, ctrlMessage.ActualWidth + 40D);
+                // No layout pass has run yet, so ActualWidth cannot be trusted here; the text block
+                // is measured explicitly instead.
+                maxWidth = Math.Max(maxWidth, MeasureUnconstrained(ctrlMessage).Width + 40D);
                 this.Title = caption;
 
                 // MessageBox message
+                // Measured without a width limit, the message reports the width of its longest line.
                 ctrlMessage.Text = message.Replace(@"\n", "\n");
+                maxWidth = Math.Max(maxWidth, MeasureUnconstrained(ctrlMessage).Width);
                 ctrlMessage.TextWrapping = TextWrapping.Wrap;
-                maxWidth = Math.Max(maxWidth, ctrlMessage.ActualWidth);
 
                 messagePanel.Children.Add(ctrlMessage);
                 gridPanel.Children.Add(messagePanel);
@@ -97,8 +101,9 @@
   
                     // Tag is the value the callback function will deliver back
                     button.Tag = buttonExt.Tag;
-                    // Sums button widths because the buttons form one row in the width estimate.
-                    buttonsWidth += button.ActualWidth;
+                    // Sums the measured button widths because the buttons form one row in the width
+                    // estimate; a button's ActualWidth stays zero until it has been laid out.
+                    buttonsWidth += MeasureUnconstrained(button).Width;
                     maxWidth = Math.Max(maxWidth, buttonsWidth);
                     button.Click += button_Click;
 
@@ -107,17 +112,16 @@
 
                 gridPanel.Children.Add(buttonPanel);
 
-                // Set width of Dialogbox = messagebox width +40
+                // Set width of Dialogbox = content width +40
 
-                // Maximale Größe wird eingehalten!
-                if (maxWidth > 700D)
-                    this.Width = 700D;
-                else
-                    this.Width = maxWidth + 40;
+                // Maximale Größe wird eingehalten! The cap applies after the margin is added.
+                this.Width = Math.Min(maxWidth + 40D, MaxWindowWidth);
 
-                // Height follows the message's measured height plus 140 for the title bar and
-                // button row.
-                this.Height = ctrlMessage.ActualHeight + 140;
+                // Height follows the message's height when wrapped at the width left for it in the
+                // window, plus 140 for the title bar and button row.
+                double messageWidth = this.Width - 40D;
+                ctrlMessage.Measure(new Size(messageWidth, double.PositiveInfinity));
+                this.Height = ctrlMessage.DesiredSize.Height + 140;
 
                 // Add Grid to ChildWindow
                 this.Content = gridPanel;
@@ -157,5 +161,16 @@
             // Close message window
             this.Close();
         }
+
+        /// <summary>
+        /// Measures an element that is not yet laid out, without any size limit, and returns its
+        /// desired size. Unlike ActualWidth and ActualHeight, the result does not depend on a
+        /// layout pass having run.
+        /// </summary>
+        private static Size MeasureUnconstrained(UIElement element)
+        {
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return element.DesiredSize;
+        }
     }
 }
